When moving the caret cancels a symbol preview, code holding the action gets no distinct signal that this happened, so a symbol picker can keep showing a choice that is no longer in the text. Let interested code learn of that cancellation specifically, without disturbing existing callers.

When the insertion point is about to move, OnInsertionPointChanging detaches itself and, if the action has been previewed but not executed, calls UndoInternal(true). Then it simply returns. Whoever created the action did not ask for this rollback, and nothing in the handler says that it took place. The only outward channel among the fields is _saveCallback, which carries an item, a symbol and a bool. None of those can say that the caret was the cause, and the callback is optional: the text editing view model creates the action without one, so there the rollback is silent.

I want a separate event, PreviewRolledBack, raised only from this handler. Widening the callback would be the other obvious route, but its type is part of the public constructor, and the word list moderator already passes a method of that shape. An event leaves the constructor as it is, costs nothing when nobody subscribes, and lets a picker attach to the action it holds. A plain EventHandler is enough, because the sender is the action itself and there is no further data to pass.

The order matters. I raise the event after UndoInternal(true), so a subscriber that looks at the text should find the preview already undone. The caret has probably not moved yet at that point, since the controller's event is named InsertionPointChanging, so the comment on the event promises only that the rollback is done. The summary on the handler also has to mention the announcement.

With HasPreviewed true and HasExecuted false, a caret move today runs UndoInternal(true) and ends; with the change it does the same and then raises PreviewRolledBack once, with the action as sender and EventArgs.Empty. With HasExecuted true, the condition is false both before and after, so there is no rollback and no event. A test should pin both cases, check that the undo comes before the event, and confirm that undoing a preview directly does not raise it.

@@ -28,6 +28,14 @@
         private readonly ISymbol _newSymbol;
         private readonly Action<WordListItemViewModel, ISymbol, bool> _saveCallback;
         #endregion Fields
+
+        #region Events
+        /// <summary>
+        /// Raised when a caret move has cancelled a preview that was never executed, after the
+        /// preview has been undone. An undo requested by the owner of the action does not raise it.
+        /// </summary>
+        public event EventHandler PreviewRolledBack;
+        #endregion Events
 
         #region Constructors
         public ChangeSymbolEditAction(Controller controller, GridEditingContext context, WordListItemViewModel item, ISymbol symbol, Action<WordListItemViewModel, ISymbol, bool> saveCallback = null)
@@ -101,7 +109,7 @@
 
         /// <summary>
         /// Detaches first so it fires only once, then reverts only a preview that was never
-        /// executed.
+        /// executed and announces that through <see cref="PreviewRolledBack"/>.
         /// </summary>
         private void OnInsertionPointChanging(object sender, EventArgs e)
         {
@@ -109,7 +117,12 @@
                 _controller.InsertionPointChanging -= OnInsertionPointChanging;
 
             if (HasPreviewed && !HasExecuted)
+            {
                 UndoInternal(true);
+
+                // Raised last, so that subscribers see the text without the preview.
+                PreviewRolledBack?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion Methods
     }
